M3U lists are snapshots taken at import time. When the playlist file changes on disk, for example a provider adds channels or moves them between groups, the only way to pick that up is to import it again. Re-importing throws the old list away, so the list gets a new identity and every favourite in it is lost. Users need a way to refresh one list, or all of them, from their files. A refresh should keep the list's identity, name and favourites. If a file has gone missing or cannot be read, the old entries should stay untouched.

Today a list reaches the service only through Import. Import builds a new M3UList from the file with the name taken from the file name. It calls RemoveAll on any list with the same FilePath, appends the new list, saves and raises ListsChanged. That is correct for a first import, but it is the wrong tool for picking up changes in a file that is already imported. The replacement is a brand-new object, so whatever Id the model gives it differs from the old one. Its entries come straight from Parse, so every IsFavorite flag starts false again. The new list also moves to the end of the collection, which changes the order the player's left panel shows it in.

Favourites are only ever set through ToggleFavorite. It flips the first entry with a given URL in each list and persists the result. A favourite therefore lives on the entry object inside a list, and it disappears as soon as that list is rebuilt. For a playlist from an IPTV provider, where the file is rewritten often, this means every update costs the user their favourites. The player probably keeps list Ids or selections around too, and those stop pointing at anything.

What I want is a refresh operation next to Remove. It finds a list by Id, re-reads its FilePath and swaps the fresh entries into the same list object. The Id, the Name (which may be all that identifies it in the panel) and its position in Lists stay as they are. Favourites carry over by URL. I also want a variant that refreshes every list and raises ListsChanged once rather than once per list. A refresh button in the panel would cause a burst of redraws otherwise.

I could change Import so that re-importing the same path merges instead of replacing. That is tempting, but the tests already treat re-import as "replace the list for this file". A caller who imports again on purpose to start over would also get different behaviour. Keeping Import as it is and adding a separate operation leaves every current caller exactly where it is. I will update Import's doc comment so it says plainly that favourites are reset and points to the refresh path.

I also considered rebuilding a new M3UList with the old Id copied in and putting it in the same slot. That depends on Id being assignable from an initializer. It would also silently drop any other property the model carries now or later. Assigning Entries on the existing object is simpler, because Import already assigns it in an initializer. Every other property of the list stays exactly as loaded.

Atomicity matters. Parse can throw, since File.ReadLines fails on a missing or locked file. The refresh must read the whole file into a new list before it touches the old one. I will put the shared work in a private static helper that takes the existing list and returns whether it reloaded. The helper first checks that FilePath is non-blank and that the file exists, and logs a warning if not. It then calls Parse inside a try/catch that logs and returns false. Only after a successful parse does it copy favourites across and assign Entries. The helper uses the same Serilog warning style as Load and Save, with the message in the same language.

Favourites carry over with ToggleFavorite's own rule. I collect the URLs of the old entries with IsFavorite set into a HashSet. For each URL I mark the first fresh entry with that URL. An entry whose URL has vanished from the file loses its favourite, which is the honest outcome. A duplicate URL later in the file stays unmarked, exactly as ToggleFavorite would have left it. Other fields such as Title, Group, Type and LogoUrl come fresh from the file, which is the point of refreshing.

The single-list operation returns the refreshed list, or null when the Id is unknown or the reload fails. In those cases it neither saves nor raises the event, because nothing changed. The all-lists operation walks every list and counts the successes. It saves and raises ListsChanged once only if the count is above zero, and returns the count. A failed list keeps its old entries, so one bad file does not block the rest.

Both new operations work on the lists in place. RemoveAll is never involved, so the order of Lists is preserved. AllLive, AllSeries, AllMovies and AllFavs are lazy queries over the lists. They therefore reflect the refreshed entries on the next enumeration with no further work.

Here is an example. A list imported from a file holds http://a/1 under group-title "News", which is marked as a favourite. The file is then rewritten so that http://a/1 sits under "Movies" and a new line adds http://a/2 with no #EXTINF. Importing the path again today yields a list with a different Id, placed last. Its http://a/1 is a Movie with IsFavorite false, and AllFavs is empty. Refreshing by Id instead keeps the same list object and Id. The entries become http://a/1 as a Movie with IsFavorite true, and http://a/2 as Live with its file name as title. AllFavs yields exactly one entry.

A second example is a list whose file has been deleted. Refresh logs a warning and returns null, and the list still holds its previous entries. Nothing is written to the JSON file, so the saved data is not replaced by an empty list. RefreshAll over that list plus one healthy list returns 1 and raises the event once.

The comments need to stay true. The class summary should mention that lists can be refreshed from their files. The ListsChanged comment says the player waits for imports, and it should now say refreshes as well. Import's comment should say favourites are reset. Parse's comment should say that it throws when the file cannot be read, and that the refresh path catches this while Import lets it propagate. The stored JSON format is untouched, because only values inside existing properties change.

A test should import a temporary file, toggle a favourite, rewrite the file with a changed group and an extra line, and refresh by Id. It should then assert that the same Id is still in Lists with one list for that path. The favourite should still be set and the regrouped entry should have its new Type. A second case should delete the file, call Refresh, and assert null plus unchanged entries. A third should check that RefreshAll returns the number of readable lists. A fresh instance created through Activator, as the existing persistence test does, can confirm the favourite survived the save.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Lee y administra listas M3U/M3U8 (playlists de streaming IPTV).
 /// Permite organizar listas por tópicos (Live, Series, Películas, etc.).
+/// Las listas importadas pueden refrescarse desde su archivo conservando Id, nombre y favoritos.
 /// Panel M3U.
 /// </summary>
 public sealed class M3UService
@@ -18,7 +19,7 @@
     public static readonly M3UService Instance = new();
 
     /// <summary>A diferencia del panel Local (que solo escucha la MediaLibrary única),
-    /// el Reproductor M3U puede importar listas nuevas en cualquier momento y espera este
+    /// el Reproductor M3U puede importar o refrescar listas en cualquier momento y espera este
     /// evento para refrescar su panel izquierdo.</summary>
     public static event Action? ListsChanged;
 
@@ -41,8 +42,9 @@
     }
 
     /// <summary>
-    /// Re-importing the same path (exact, case-sensitive match) replaces the earlier list. If Parse
-    /// throws, nothing is removed, saved or raised.
+    /// Re-importing the same path (exact, case-sensitive match) replaces the earlier list, so the
+    /// list gets a new identity and its favorites are reset; use Refresh to re-read a file while
+    /// keeping them. If Parse throws, nothing is removed, saved or raised.
     /// </summary>
     public M3UList Import(string path)
     {
@@ -82,9 +84,45 @@
     }
 
     /// <summary>
+    /// Re-reads one list from its FilePath and replaces its entries in place, so the list keeps its
+    /// Id, Name and position. Favorites carry over by URL. Returns null, without saving or raising,
+    /// when the id is unknown or the file can no longer be read; the old entries then stay.
+    /// </summary>
+    public M3UList? Refresh(Guid id)
+    {
+        var list = _lists.FirstOrDefault(l => l.Id == id);
+        if (list == null) return null;
+        if (!TryReload(list)) return null;
+
+        Save();
+        ListsChanged?.Invoke();
+        return list;
+    }
+
+    /// <summary>
+    /// Refreshes every list whose file can still be read and returns how many were refreshed.
+    /// Lists that fail keep their old entries. Saves and raises ListsChanged once, and only when
+    /// at least one list was refreshed.
+    /// </summary>
+    public int RefreshAll()
+    {
+        var refreshed = 0;
+        foreach (var list in _lists)
+        {
+            if (TryReload(list)) refreshed++;
+        }
+        if (refreshed == 0) return 0;
+
+        Save();
+        ListsChanged?.Invoke();
+        return refreshed;
+    }
+
+    /// <summary>
     /// An #EXTINF line sets the pending title, group and logo for the next non-comment line, and
     /// they are cleared after use. A URL without its own #EXTINF therefore gets its file name as
-    /// title, an empty group and type "Live".
+    /// title, an empty group and type "Live". Throws when the file cannot be read: Import lets that
+    /// propagate, while a refresh catches it and keeps the old entries.
     /// </summary>
     private static List<M3UEntry> Parse(string path)
     {
@@ -127,6 +165,38 @@
             : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(listPath) ?? string.Empty, line));
 
     /// <summary>
+    /// Parses the list's file into a fresh set of entries before touching the list, so a missing or
+    /// unreadable file leaves it exactly as it was. Each old favorite URL marks the first fresh entry
+    /// with that URL, the same entry ToggleFavorite would flip; URLs no longer in the file are dropped.
+    /// </summary>
+    private static bool TryReload(M3UList list)
+    {
+        if (string.IsNullOrWhiteSpace(list.FilePath) || !File.Exists(list.FilePath))
+        {
+            Serilog.Log.Warning("M3UService: no se encuentra {Path} para refrescar", list.FilePath);
+            return false;
+        }
+
+        List<M3UEntry> entries;
+        try { entries = Parse(list.FilePath); }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "M3UService: fallo refrescando {Path}", list.FilePath);
+            return false;
+        }
+
+        var favorites = new HashSet<string>(list.Entries.Where(e => e.IsFavorite).Select(e => e.Url));
+        foreach (var url in favorites)
+        {
+            var e = entries.FirstOrDefault(e => e.Url == url);
+            if (e != null) e.IsFavorite = true;
+        }
+
+        list.Entries = entries;
+        return true;
+    }
+
+    /// <summary>
     /// Finds key="value" case-insensitively; the +2 skips the '=' and the opening quote. For
     /// group-title="News" it returns "News". An empty value or a missing closing quote gives null.
     /// </summary>
